The iron mine's mining action decides which pickaxe to wear down through three nested copies of the same block, one per pickaxe type. Each copy repeats the skill lookup and the resource gathering call. The wear per pickaxe type is scattered: iron uses a named constant, while steel and sturdy use bare numbers written inline. Adding or rebalancing a pickaxe tier means copying another nested block and hunting for literals.

The goal is one ordered description of the pickaxe tiers and their wear costs that mining walks through. Player-facing behaviour must stay exactly the same: same preference order, same wear amounts and same gathering result.

Today `StartMining` closes the interaction menu and, in the callback, does nothing if `dailyActionTaken` is set. Otherwise it tries to take durability from `IRON_PICKAXES`. If that module is not found, it tries `STEEL_PICKAXES`, and then `STURDY_PICKAXES`. When a module is found, it calls `LocalMapScene.instance.GatherResources(tile.tileId, 0, 3, 1, 1, useResponse)`.

The wear amounts come from three different places:
- iron uses `DURABILITY_TAKEN`, which is 0.2f;
- steel uses an inline 0.1f;
- sturdy uses an inline 0.05f.

Each amount is multiplied by `1 - getPercentageBasedOnLevelEffects()` of the captain's `TOOL_DURABILITY_SKILL_ID` skill. That long skill chain is written out three times. So is the gather call, whose arguments must be kept in sync by hand. The name `DURABILITY_TAKEN` suggests a general cost, but it only applies to iron pickaxes, which is misleading.

The structure is the real problem, not any single value. The logic is a prioritised fallback over a list of (module, cost) pairs, but it is written as nesting. I want to express it as data: a small private `PickaxeTier` struct holding the module and its base wear, and a static readonly array `pickaxeTiers` in the same order the code uses now. `StartMining` then loops over the array. For each tier it calls `takeModuleDurability` with the tier's module and `durabilityTaken * multiplier`. It gathers and returns on the first `modulefound`.

The skill multiplier moves into a private static helper, `GetToolDurabilityMultiplier`, that returns `1 - ...getPercentageBasedOnLevelEffects()`. The existing code assigns the product to a `float`, so that method's return value already works as a float here.

The three magic numbers become named constants: `IRON_PICKAXE_DURABILITY_TAKEN`, `STEEL_PICKAXE_DURABILITY_TAKEN` and `STURDY_PICKAXE_DURABILITY_TAKEN`. `DURABILITY_TAKEN` is private and is only read inside `StartMining`, so renaming it to the iron-specific name is safe. The array refers to these constants. C# const fields can be referenced from a static initializer wherever they are declared in the class, so they can stay together at the bottom with `necessaryModule`. I leave `necessaryModule` untouched.

I considered reordering the tiers so the sturdiest pickaxe is used first, since it wears slowest. That would be a balance change, not a restructuring, so the order stays iron, steel, sturdy.

I also considered feeding the tier list into the `gatheringValiditypassed` call in `getBuildingOptions`. I don't know whether that method takes a params array or exactly three arguments, so that call keeps its three explicit addons for now. If someone adds a tier later, they will still need to extend that call. That is still much less than duplicating a nested block.

Behavioural equivalence is what has to hold, so I checked it call by call. The old code calls `takeModuleDurability` first for iron, then for steel only if iron was missing, then for sturdy only if both were missing. Each call has the same amount the loop now produces. The loop stops at the first found module and calls the gather exactly once with the same arguments and the same `useResponse`.

The multiplier is now computed once instead of up to three times. The skill lookup has no visible side effects, so this changes nothing observable. Floating-point results are the same, because the old and new forms both compute `base * (1 - pct)` in that order. I turn the `dailyActionTaken` check into an early return, which keeps the same skip. If no pickaxe is present at all, the loop simply ends without gathering, as the innermost `if` does today.

Here is a concrete case. Suppose the captain's durability skill gives 0.25 and the ship carries only sturdy pickaxes. The old code asks for 0.2 × 0.75 = 0.15 on iron (not found), then 0.1 × 0.75 = 0.075 on steel (not found), then 0.05 × 0.75 = 0.0375 on sturdy (found), and gathers. The new loop makes the same three requests with the same amounts in the same order, and gathers once.

A second case: the skill gives 0 and the ship has iron pickaxes. Both versions take 0.2 from iron and never touch steel or sturdy.

A test should use a ship stub that records `takeModuleDurability` calls. It should check four things:
- the order and amounts of those calls for each combination of installed pickaxes;
- that gathering happens exactly once when any tier is present;
- that nothing happens when none is present;
- that nothing at all happens when `dailyActionTaken` is true.

@@ -51,37 +51,52 @@
 
 	private ResourceContainer scoutedItemContainer;
 
+	private struct PickaxeTier
+	{
+		public ShipData.SHIP_ADDON module;
+		public float durabilityTaken;
+
+		public PickaxeTier(ShipData.SHIP_ADDON module, float durabilityTaken)
+		{
+			this.module = module;
+			this.durabilityTaken = durabilityTaken;
+		}
+	}
+
+	// Tried in order; the first pickaxe found on the ship is the one that gets worn down.
+	private static readonly PickaxeTier[] pickaxeTiers = new PickaxeTier[]
+	{
+		new PickaxeTier(ShipData.SHIP_ADDON.IRON_PICKAXES, IRON_PICKAXE_DURABILITY_TAKEN),
+		new PickaxeTier(ShipData.SHIP_ADDON.STEEL_PICKAXES, STEEL_PICKAXE_DURABILITY_TAKEN),
+		new PickaxeTier(ShipData.SHIP_ADDON.STURDY_PICKAXES, STURDY_PICKAXE_DURABILITY_TAKEN)
+	};
+
 	public void StartMining()
 	{
 		BuildingInteractionMenu.activeMenu.CloseMenu(new MenuManager.OnActionCallback(() =>
 		{
-			if (!Profile.getInstance().activeSession.dailyActionTaken)
+			if (Profile.getInstance().activeSession.dailyActionTaken)
 			{
-				float durabilityTaken = DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects());
+				return;
+			}
 
-				ShipData.ModuleUseResponse useResponse = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.IRON_PICKAXES, durabilityTaken);
+			float durabilityMultiplier = GetToolDurabilityMultiplier();
+
+			foreach (PickaxeTier tier in pickaxeTiers)
+			{
+				ShipData.ModuleUseResponse useResponse = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(tier.module, tier.durabilityTaken * durabilityMultiplier);
 				if (useResponse.modulefound)
 				{
 					LocalMapScene.instance.GatherResources(tile.tileId, 0, 3, 1, 1, useResponse);
-				}
-				else
-				{
-					useResponse = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STEEL_PICKAXES, 0.1f * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-					if (useResponse.modulefound)
-					{
-						LocalMapScene.instance.GatherResources(tile.tileId, 0, 3, 1, 1, useResponse);
-					}
-					else
-					{
-						useResponse = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STURDY_PICKAXES, 0.05f * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-						if (useResponse.modulefound)
-						{
-							LocalMapScene.instance.GatherResources(tile.tileId, 0, 3, 1, 1, useResponse);
-						}
-					}
+					return;
 				}
 			}
 		}));
+	}
+
+	private static float GetToolDurabilityMultiplier()
+	{
+		return 1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects();
 	}
 
 	public void GenerateScoutedItems()
@@ -90,6 +105,8 @@
 		scoutedItemContainer.Add(ResourceLoader.RES_IRON, Random.Range(1, 4) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize(ResourceLoader.RES_IRON));
 	}
 
-	private const float DURABILITY_TAKEN = 0.2f;
+	private const float IRON_PICKAXE_DURABILITY_TAKEN = 0.2f;
+	private const float STEEL_PICKAXE_DURABILITY_TAKEN = 0.1f;
+	private const float STURDY_PICKAXE_DURABILITY_TAKEN = 0.05f;
 	private const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.IRON_PICKAXES;
 }
